The check box for deleting extra elements in the destination can end up showing the opposite of what the transformer will do. A user toggle inverts whatever the transformer currently holds and ignores the state of the box, so once the two differ, every further click keeps them apart. This setting decides whether elements get deleted, so a tick must always mean delete and an empty box must always mean keep. Loading a page must still neither alter the setting nor report a change, and a toggle that leaves the setting as it was should not be reported as one.

The handler onDeleteExtraElementsChanged never looks at the check box. It reads DeleteExtraElementsInDest from m_transformer, negates it and writes it back. That is only correct while the box and the model agree at the moment of the click. load establishes that agreement by copying the flag into Checked, but nothing afterwards maintains it. The comment in the handler says the box cannot be trusted because it starts out false, yet load has already filled it by the time a user can sensibly toggle it, so that reason no longer holds.

Take a flag that is false at load, so the box is empty, and suppose something else sets the flag to true while the page is open. I have not checked which other code does that, but the interaction is a shared model object with a public setter, so it is possible. The user now ticks the box. Under the present lines the handler reads true and writes false: the box says delete, the model says keep. A second click empties the box and writes true, which is worse, because the user has just asked for nothing to be deleted. With the new lines the first click finds the model already at true and leaves it alone, and the second click writes false. Both times the box and the model agree.

The same drift can start from a write that fails. If the setter throws, the box has already changed its state while the flag has not, and from then on inversion keeps them opposed. When the handler stores the state of the box instead, the next toggle lands on a value that is correct by itself, whatever happened before. The model may lag behind after a failure, but it cannot become systematically reversed.

Inversion and the unconditional call to onDataChange are also the only reasons load has to unhook the handler and hook it up again, with m_changeHandler kept in a field just for that. If the handler compares first and returns when the model already holds the wanted value, the detour becomes unnecessary. load binds m_transformer, sets Checked from its flag, and if that raises CheckedChanged the handler sees two equal values and stops. For a flag of true and a fresh empty box, the present lines avoid the flip by detaching; the new lines let the event through, compare true with true, and neither write nor call onDataChange.

The order inside load therefore matters. m_transformer has to be assigned before Checked, otherwise the handler would compare the new box state with the previously bound interaction and write to it. The present code already assigns in that order, but there it makes no difference to the handler, so I put the requirement in a comment. Rebinding from an interaction with true to one with false works the same way: the event fires, the newly bound interaction holds false, and nothing is stored.

I considered keeping the detach and reattach and changing only the value that is written. That would fix the inversion, but it leaves a weak spot: if the cast or the property read in load throws, the handler stays detached and later clicks are silently lost. A boolean that marks loading in progress has a similar problem unless it is reset in a finally block. The comparison needs no extra state, and it also keeps a toggle that changes nothing from being reported.

That last point is, besides the stored value, the one difference a caller can notice. Today every toggle calls onDataChange; afterwards a toggle that merely brings the box into line with the model does not. I think that is right, since no data has changed. The constructor keeps its signature, so the two GeneralPage classes for toDM and toOM, which pass themselves and a start position, need no adjustment. Toggling before load remains unsupported, and the handler comment continues to say so.

A test should use a stub interaction that counts writes. Loading with true and with false should give zero writes and no report, including a second load with the opposite flag. One toggle after a normal load should give one write equal to Checked and one report. Changing the stub's flag behind the box and then toggling twice should leave the flag equal to Checked after each step, with only the second toggle written and reported.

@@ -1,8 +1,10 @@
 /*
  * Shows one check box on a property page that mirrors the transformer's DeleteExtraElementsInDest
  * flag. The constructor places the box and adds it to the page. load binds the box to an
- * ITransformerInteraction and copies the flag in. After that, each user toggle flips the flag on
- * the interaction and reports the change through onDataChange.
+ * ITransformerInteraction and copies the flag in. After that, each user toggle stores the state of
+ * the box in the interaction. The box decides the value: checked always means true and unchecked
+ * always means false, whatever the interaction held before. A change is reported through
+ * onDataChange only when the flag on the interaction really had to be changed.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -21,11 +23,8 @@
 	}
 	
 	/// <summary>
-	/// Kept so that load can detach and reattach the same delegate instance that the constructor
-	/// subscribed.
+	/// Filled from the model by load. From then on its state is what the user wants the model to hold.
 	/// </summary>
-	private System.EventHandler m_changeHandler;
-	
 	private System.Windows.Forms.CheckBox m_deleteExtraElements;
 	private com.rational.rose.dm.core.collaboration.interaction.modelElements.ITransformerInteraction m_transformer;
 	
@@ -40,20 +39,18 @@
 		m_deleteExtraElements.Width = startingPosition.Width;
 		m_deleteExtraElements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		
-		m_deleteExtraElements.CheckedChanged += m_changeHandler = new System.EventHandler(onDeleteExtraElementsChanged);
+		m_deleteExtraElements.CheckedChanged += new System.EventHandler(onDeleteExtraElementsChanged);
 		
 		containingPage.Controls.Add(m_deleteExtraElements);
 	}
 	
 	public override void  load(IInteraction interactor)
 	{
-		// The handler is detached while Checked is set because it flips the model flag instead of
-		// reading the box. With a flag of true and a fresh unchecked box, leaving the handler
-		// attached would turn the flag to false during load.
-		m_deleteExtraElements.CheckedChanged -= m_changeHandler;
+		// m_transformer must be bound before the box is set. Setting Checked can raise
+		// CheckedChanged, and the handler then has to compare the box with the new interaction,
+		// where it finds both equal and does nothing.
 		m_transformer = (com.rational.rose.dm.core.collaboration.interaction.modelElements.ITransformerInteraction) interactor;
 		m_deleteExtraElements.Checked = m_transformer.DeleteExtraElementsInDest;
-		m_deleteExtraElements.CheckedChanged += m_changeHandler;
 	}
 	
 	~DeleteExtraElements()
@@ -61,13 +58,21 @@
 	}
 	
 	/// <summary>
-	/// load must have run before the first toggle, since m_transformer is read here.
+	/// Stores the state of the box in the model and reports the change. load must have run before
+	/// the first toggle, since m_transformer is read here.
 	/// </summary>
 	private void  onDeleteExtraElementsChanged(object source, System.EventArgs event_Renamed)
 	{
-		// Since we initialize from the DB, we can't trust the value of the CheckBox
-		// because it, by default, always shows up false.
-		m_transformer.DeleteExtraElementsInDest = !m_transformer.DeleteExtraElementsInDest;
+		bool deleteExtraElements = m_deleteExtraElements.Checked;
+		
+		// The model already agrees when load fills the box, or when the flag was changed
+		// elsewhere and the user now asks for the same value. Neither is a change to the data.
+		if (m_transformer.DeleteExtraElementsInDest == deleteExtraElements)
+		{
+			return;
+		}
+		
+		m_transformer.DeleteExtraElementsInDest = deleteExtraElements;
 		onDataChange();
 	}
 }
